A shift's off days are always closed in both of its schedules, so anyone called in on a rest day cannot punch at all. Let a shift optionally leave its off days open all day. Shifts that don't ask for this must come out as today.

When a shift is turned into its In and Out schedules, the local `Day` helper gives every day found in `off` a closed `AccessDay`, and the remarks say the same: on off days both are closed. Nothing in the shift input can change that. That suits a site that is locked on its rest days, but not one where people are sometimes called in. The web API puts the two schedules together in one group, so with both closed, no window is left on that day.

One workaround is to leave the day out of `OffDays`, but then it gets the working-day windows, which are tight around the shift's start and end and rarely match call-in hours. I prefer a flag on the shift input, `OpenOffDays`. It goes last, after `AssignShiftId`, with a default of false, so existing constructor calls still compile and mean the same. A separate pair of times for off days would be more flexible, but it needs its own validation, and nothing here suggests a need for it yet.

Take a shift with `OffDays` of 5, an In window of 07:00 to 08:15 and an Out window of 16:50 to 18:00. Today day 5 is `AccessDay(false, "00:00", "00:00")` in both schedules. With the flag set it becomes `AccessDay(true, "00:00", "23:59")` in both, while the other six days keep their windows. With the flag unset, day 5 stays closed exactly as now. I open both schedules rather than only the In one, so that neither describes the day as closed while the other lets people through. The window ends at 23:59 because a schedule cannot cross midnight.

The refusal "At least one working day is needed." stays in force whatever the flag says, since a shift still needs a day with real windows. The remarks need to mention the new case. A test should pin down both flag values for an off day in both schedules, and check that working days do not change. Whether the web API passes the shift input through whole, so that the flag arrives from a request, still has to be checked.

@@ -35,7 +35,9 @@
     string OpenIn,
     string CloseOut,
     List<int> OffDays,
-    long? AssignShiftId = null);
+    long? AssignShiftId = null,
+    // Leaves the OffDays open all day instead of closed.
+    bool OpenOffDays = false);
 
 public static class AccessRules
 {
@@ -246,7 +248,8 @@
     ///     <para>
     ///     On a working day the In schedule runs from the In punch opening until
     ///     Shift Start + Grace In; the Out schedule runs from Shift End - Grace Out
-    ///     until the Out punch closes. On off days both are closed.
+    ///     until the Out punch closes. On off days both are closed, or both are
+    ///     open all day when the shift sets OpenOffDays.
     /// </para>
     /// </remarks>
     public static (AccessSchedule In, AccessSchedule Out) FromShift(
@@ -303,11 +306,20 @@
             throw Bad("At least one working day is needed.");
         }
 
+        // An off day is the same in both schedules: closed, or the whole day when the shift asks
+        // for it. 23:59 is the latest end, as a schedule cannot cross midnight.
+        AccessDay OffDay()
+        {
+            return i.OpenOffDays
+                ? new AccessDay(true, "00:00", "23:59")
+                : new AccessDay(false, "00:00", "00:00");
+        }
+
         List<AccessDay> Day(int from, int to)
         {
             return Enumerable.Range(0, 7)
                 .Select(d => off.Contains(d)
-                    ? new AccessDay(false, "00:00", "00:00")
+                    ? OffDay()
                     : new AccessDay(true, Clock(from), Clock(to)))
                 .ToList();
         }
